Accounts and containers store the user's language as a two-letter code. Turning such a code back into a `Language` currently means building a `CultureInfo` first, which can fail for unknown codes. Add a direct, forgiving way to map a code string to a `Language`.

Several parts of the program write `CultureForLanguage(...).TwoLetterISOLanguageName` into an account's `Language` field. The reverse direction only exists as `LanguageForCulture`, which takes a `CultureInfo` and compares its `TwoLetterISOLanguageName` against "fr" and "de". A caller that holds only the stored string has to call `new CultureInfo(code)` first. Depending on the platform, that probably throws for codes it does not know, and it is needless work for what is a plain string comparison.

I will add a static `LanguageForCode(string)` next to `LanguageForCulture` and move the comparison logic into it. `LanguageForCulture` keeps its null check and then delegates with `culture.TwoLetterISOLanguageName`, so the mapping lives in one place. I could have copied the two if-blocks into the new method instead, but then the two would drift apart. The new method looks only at the part before the first hyphen and compares case-insensitively. That makes it tolerant of stored values like "FR" or "fr-CA", which a culture name would also carry.

Behaviour of `LanguageForCulture` does not change. `TwoLetterISOLanguageName` is lower-case and contains no hyphen, so the case-insensitive comparison and the hyphen split have no effect on it. A culture of fr-CA still gives "fr", which gives French. The invariant culture still falls through to English. A null culture still throws `ArgumentNullException` with "culture". For the new method, a null code throws `ArgumentNullException("code")`, matching the existing style. An empty string or an unknown code such as "xx" gives English, mirroring the fallback of `CultureForLanguage`.

Some examples of the new method: "FR-ca" gives French, "de" gives German, and "es" gives English. Today, "FR-ca" has no direct path at all, and "xx" needs a `CultureInfo` that may not construct. A test should pin down these mixed-case and region-suffixed inputs, the empty string, and null. It should also check that the existing `RulesTests` round trip through `LanguageForCulture` still passes unchanged.

@@ -122,12 +122,32 @@
 
             // Only the two-letter language code is compared, so fr-CA and fr-FR both give French.
             // Every other language, including the invariant culture, gives English.
-            if (culture.TwoLetterISOLanguageName == "fr")
+            return LanguageForCode(culture.TwoLetterISOLanguageName);
+        }
+
+        /// <summary>
+        ///     Languages for a language code.
+        /// </summary>
+        /// <param name="code">The language code, such as "fr" or "fr-CA".</param>
+        /// <returns>Language.</returns>
+        /// <exception cref="System.ArgumentNullException">code is null.</exception>
+        internal static Language LanguageForCode(string code)
+        {
+            if (code == null)
+            {
+                throw new ArgumentNullException("code");
+            }
+
+            // Only the part before the first hyphen counts and case is ignored, so "FR-ca" gives
+            // French. Every other code, including an empty one, gives English.
+            var separator = code.IndexOf('-');
+            var language = separator < 0 ? code : code.Substring(0, separator);
+            if (string.Equals(language, "fr", StringComparison.OrdinalIgnoreCase))
             {
                 return Language.French;
             }
 
-            if (culture.TwoLetterISOLanguageName == "de")
+            if (string.Equals(language, "de", StringComparison.OrdinalIgnoreCase))
             {
                 return Language.German;
             }
